When a period has no man-hour rows to list, either because nothing matches or because its review step is still below 3, the handler still reads the whole currency history. If that read fails, a listing that should simply be empty ends in "Error al listar las HH". An empty listing should succeed without depending on currency data.

At the other end, when several rows belong to the same project, the currency history is applied to that project's expenses once per row. It should be applied once per loaded project, however many rows refer to it.

The currency step in this handler assumes there is always something to convert. By the time it is reached, the list may be empty for two ordinary reasons: no row matched the request, or the review step is below 3 and `manHours = new()` has just replaced the rows. The existing comment admits that the query runs even then. After it, `ForEach` walks an empty list and does nothing with the history that was loaded.

The wasted query is the smaller half of the problem. Everything sits inside one `try`, and the catch turns any exception into a `GeneralException` with "Error al listar las HH". So a period that is simply not ready for listing can come back as an error because of a table that has no bearing on its answer. An empty list is a valid result here and should reach the output port on its own merits.

The other edge is the opposite one: many rows for one project. The rows are man-hours, so two employees working on the same project give two rows. The rows come from `Search` and the history from `SearchNoTracking`, which suggests that the rows are tracked and that both would then point at one `Project` object. `SetExpensesExchange` is then called on that object once per row. If it only assigns a rate, the repeats are harmless waste; if it converts amounts in place, they would compound. That method still has to be checked, but the handler should not lean on it being repeatable.

Take two inputs. A period at review step 2 with forty matching rows gives an empty list today, yet the history is read before the output port is called; with the new condition `manHours.Count` is 0, nothing is read, and the port receives the same empty list. A period at step 3 with three rows, two on one shared project object and the third on another, makes three `SetExpensesExchange` calls today and two afterwards, with the history read once in both cases.

I considered returning early right after the review check, but that needs a second call to `request.OutputPort.Handle`, and the two could drift apart. Guarding only the currency step keeps a single way out for both full and empty lists. Moving that step into a private method keeps the query and its one consumer together, and since it is awaited inside the `try`, a failed read for a list that does have rows is still reported exactly as it is now.

For the shared projects, a plain `Distinct()` would use whatever equality `Project` defines. If that were based on an identifier and the repository ever handed back separate copies of one project, the second copy would be skipped and its row would keep unconverted expenses. Comparing by reference avoids this: only the very same object is collapsed, and each separate copy still gets the history. `ReferenceEqualityComparer` is in the standard library from .NET 5 on, which the project probably targets given that it uses `Task` and `Exception` with no `using System`. I pass the type argument to `Distinct` explicitly because the comparer is typed for `object`, and inference could otherwise widen the result.

I am deliberately not skipping projects that have no loaded expenses. It is tempting, as there is apparently nothing to convert in them either, but what `SetExpensesExchange` does with an empty collection is its own business, and leaving the call in place preserves that. The filter on deleted history records is likewise kept as it is, and the comments that describe an unconditional query have to change with the behaviour.

Tests should pin down four things. With no matching rows, and again with rows at step 2, the port receives an empty list even if the repository is set up to throw on the currency history query. At step 3 with rows, that same failure still surfaces as a `GeneralException`. Two rows sharing one project object should end with the same expense values as a single row would. Two rows holding separate copies of a project should both end up converted.

@@ -1,9 +1,9 @@
 /*
  * Lists one period's man-hour rows through a MediatR request handler. It loads the rows from the
  * read repository with their projects, employees and expenses, and empties the list while the
- * period's review step is below 3. It then applies the non-deleted currency history to each
- * project's expenses and hands the list to the request's output port. Any exception is rethrown as
- * a GeneralException.
+ * period's review step is below 3. If any row is left, it applies the non-deleted currency history
+ * once to each loaded project's expenses. The list, empty or not, then goes to the request's
+ * output port. Any exception is rethrown as a GeneralException.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -75,15 +75,14 @@
                 if ((manHours.FirstOrDefault()?.ManHoursEmployee.ManHoursPeriod.ReviewStep ?? 1) < 3)
                     manHours = new();
 
-                // This query runs even when the list was just emptied.
-                var currencyTypeHistory = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
+                // An empty list, whether no row matched or the review step cleared it, has no
+                // expenses to convert. The currency history is not read for it, so a failure
+                // there cannot turn an empty listing into an error.
+                if (manHours.Count > 0)
+                    await ApplyCurrencyHistory(manHours);
 
-                // This works on the projects loaded above, so it depends on the filtered Expenses
-                // and CurrencyType includes being present.
-                manHours.ForEach(x => { x.Project.SetExpensesExchange(currencyTypeHistory); });
-
-                // The result goes out only through the output port, since Handle returns a bare
-                // Task.
+                // The result, empty or not, goes out only through the output port, since Handle
+                // returns a bare Task.
                 request.OutputPort.Handle(manHours);
             }
             catch (Exception exception)
@@ -95,5 +94,23 @@
 
 
         }
+
+        // Applies the non-deleted currency history to the expenses of the listed projects. It
+        // works on the projects already loaded with the rows, so it depends on the filtered
+        // Expenses and CurrencyType includes being present.
+        private async Task ApplyCurrencyHistory(List<ManHours> manHours)
+        {
+            var currencyTypeHistory = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
+
+            // Several rows can share one project object, which needs the history only once.
+            // Projects are compared by reference, so separately loaded copies of the same
+            // project each still get it.
+            var projects = manHours
+                .Select(x => x.Project)
+                .Distinct<Project>(ReferenceEqualityComparer.Instance);
+
+            foreach (var project in projects)
+                project.SetExpensesExchange(currencyTypeHistory);
+        }
     }
 }
